The mixing code in SoundChip repeats itself in several places, which makes it harder to read than the chip it models. The two lookup tables are built by two loops that differ only in their constants. The mixer pulls each channel's data into its own local and indexes the output twice per sample. ToggleSolo mutes channels in two separate branches and assigns the solo index twice. LoadCell sets the instrument in both branches of the note check. I want these paths consolidated with no audible or behavioural change: same table values, same samples, same mute states and same call order.

The class does four things that each carry copy-and-paste weight. The static constructor fills SquareTable and TndTable with two loops that share one shape: a scale divided by (divisor / n + 100f). The only differences are the length (31 against 203) and the two constants (95.52f and 8128f against 163.67f and 24329f). The mixer fetches five channel buffers into ch1Data through ch5Data. It then computes (int)writtenSamples + s twice per sample, once to assign the square half and once to add the triangle/noise/DMC half. ToggleSolo has two branches that each walk every channel setting Muted, and the second branch assigns _soloChannel = channel both before and after the loop. LoadCell assigns c.Instrument under an identical instrument >= 0 test in both the empty-note and the new-note branch.

None of this is wrong, but every piece is harder to check than it needs to be. The doubled _soloChannel assignment in particular makes a reader wonder whether something between the two lines could change it. Nothing can. The goal is to state each rule once, without changing a single output value or the order in which channel properties are touched.

For the tables I factor out one private static builder that takes a length, a scale and a divisor and returns the filled array. Its formula has to be the exact expression of the original loops, scale / (divisor / n + 100f), with n an int promoted to float. Then every entry is computed with the same float operations. I considered keeping two loops and only hoisting the constants, but one builder makes the tables' common form obvious. It also lets the comment about index 0 cover both tables at once. At n = 0 the division gives positive infinity, and a finite scale over infinity gives 0, so SquareTable[0] and TndTable[0] both stay 0. For a middle value, SquareTable[15] is 95.52 / (8128/15 + 100), roughly 95.52 / 641.87, about 0.1488, before and after. The builder is called with the same lengths, so the tables keep the 31 and 203 entries the mixer indexes into.

The existing comment says the index-0 entry of TndTable is 0 "as in the square table". That stays true, but I reword it to say the rule holds for both tables, because it now describes the shared builder rather than one loop. The sentence about indices 0 to 202 being the range of 3*triangle + 2*noise + DMC stays with the TndTable call.

For the mixer, the five locals become one jagged array, filled by a loop over _channels in index order. The calls to each channel's Mix therefore still happen in the order 0, 1, 2, 3, 4 with the same nowWriting. That order matters if channels keep any running state across calls, and they very likely do. The per-sample combination moves into a small private static helper. It takes the two square levels and the triangle, noise and DMC levels and returns a double. I also compute the base index (int)writtenSamples once per chunk instead of twice per sample.

The subtle part of the mixer is precision. Today the buffer slot is first assigned a float that is widened to double, and then a second float is added in double arithmetic. Writing SquareTable[a] + TndTable[b] as one expression would add in float and widen afterwards, which can round differently in the last bits. So the helper starts from a double local holding the square entry and adds the TND entry to that double. This is the same arithmetic as the two-statement version, so every output sample stays bit for bit the same.

The chunking logic around the mix loop does not change. nowWriting is still Math.Ceiling(remaining), writtenSamples still advances by the fractional remaining, and the next chunk still starts at the truncated index and rewrites the boundary sample. The existing comment with the 1024-sample example therefore stays accurate. With a 735.01 timer, the first chunk still writes 736 samples at offset 0. The second still writes 289 samples starting at offset 735.

ToggleSolo collapses into one pass. I compute whether the call turns soloing off, which is the case when _soloChannel already equals channel. Then I set _soloChannel to -1 or to channel, and set every channel's Muted to the negation of that flag. When soloing turns on, I then unmute the chosen channel by indexing _channels[channel].

I keep that explicit index rather than folding it into the loop as Muted = i != channel. The explicit index preserves what an out-of-range channel does today. The old else branch stores channel into _soloChannel, mutes everything, and then throws on _channels[_soloChannel]. The new code does the same three things in the same order, so even misuse leaves the same state behind. The comment about losing earlier mute states when soloing is turned off is still true, because turning off clears Muted on every channel.

A worked example for solo: starting from _soloChannel = -1, ToggleSolo(2) leaves Muted as false only for channel 2 and true for channels 0, 1, 3 and 4, with _soloChannel = 2. This matches the old branch. Calling ToggleSolo(2) again clears Muted on all five channels and sets _soloChannel to -1, again as before. Calling ToggleSolo(1) while 2 is soloed mutes everything, unmutes 1, and sets _soloChannel = 1, which is what the old else branch did.

In LoadCell the only real difference between branches is that a new note sets c.Note and defaults a negative volume to 8. So I keep a single if (!note.IsEmpty()) block for those two steps and move the instrument assignment after it, shared by both cases. The setter order stays note, then instrument, then volume, as in the old new-note branch. That matters because an Instrument or ChannelVolume setter may well look at the current note. Note-off handling above the block is untouched and still returns early.

Two examples pin down LoadCell. An empty note with instrument 2 and volume -1 sets the instrument to _instruments[2] and leaves pitch and volume alone, as now. A new note with instrument -1 and volume -1 sets the note and then a volume of 8, without touching the instrument, as now. The comment is rewritten to match the new layout. The default-to-8 rule sits with the note block, and the rule that negative instrument or volume leaves the value unchanged sits with the shared assignments.

Nothing public changes. The constructor signature, MutedChannels, ToggleMute, ToggleSolo, Stop, SetDmcSample, LoadCell, Mix and NextFrame keep their names and parameters. The new builder and mix helper are private static. The host synth's calls to these members therefore still compile and behave the same. Locking is also as before: Mix and ToggleSolo still do all their work inside ChannelLock.

For tests, I would pin down four things. First, every entry of both tables, compared exactly against the original formula, including the zero at index 0. Second, a Mix of a buffer long enough to cross a frame boundary, checked against samples recorded from the current implementation with identical channel state. Third, the three solo transitions above. Fourth, LoadCell with empty note, new note and note-off, checking the resulting instrument and volume and that the setters fire in the same order.

@@ -30,20 +30,22 @@
 
 		static SoundChip()
 		{
-			SquareTable = new float[31];
-			TndTable = new float[203];
-
 			// generate lookup table pair
-
-			for (int n = 0; n < SquareTable.Length; n++)
-				SquareTable[n] = 95.52f / (8128f / n + 100f);
+			SquareTable = BuildMixTable(31, 95.52f, 8128f);
 
 			// Indices run from 0 to 202, the range of 3*triangle + 2*noise + DMC that the mixer
-			// looks up. At index 0 the division by zero gives infinity, so the entry is 0, as in
-			// the square table.
-			for (int n = 0; n < TndTable.Length; n++)
-				TndTable[n] = 163.67f / (24329f/n + 100f);
-
+			// looks up.
+			TndTable = BuildMixTable(203, 163.67f, 24329f);
+		}
+
+		// Fills a non-linear mixing table with scale / (divisor / n + 100). At index 0 the
+		// division by zero gives infinity, so the entry is 0 in both tables.
+		private static float[] BuildMixTable(int length, float scale, float divisor)
+		{
+			float[] table = new float[length];
+			for (int n = 0; n < length; n++)
+				table[n] = scale / (divisor / n + 100f);
+			return table;
 		}
 		
 		public SoundChip(Synth hostSynth, Instrument[] instruments, int mixingRate)
@@ -98,25 +100,15 @@
 			{
 				// Soloing the channel that is already soloed unmutes every channel, so mute states
 				// set before soloing are lost.
-				if (_soloChannel == channel)
-				{
-					// turn off soloing, reset mute states
-					foreach (ChannelBase c in _channels)
-						c.Muted = false;
-
-					_soloChannel = -1;
-				}
-				else
-				{
-					_soloChannel = channel;
-					for (int i = 0; i < _channels.Length; i++)
-					{
-						_channels[i].Muted = true;
-					}
-					_channels[_soloChannel].Muted = false;
-				
-					_soloChannel = channel;
-				}
+				// picking the soloed channel again turns off soloing and resets mute states
+				bool turningOff = _soloChannel == channel;
+				_soloChannel = turningOff ? -1 : channel;
+
+				foreach (ChannelBase c in _channels)
+					c.Muted = !turningOff;
+
+				if (!turningOff)
+					_channels[channel].Muted = false;
 			}
 		}
 
@@ -151,21 +143,18 @@
 				return;
 			}
 		
-			if (note.IsEmpty())
-			{
-				if (instrument >= 0)
-					c.Instrument = _instruments[instrument];
-			}
-			else
+			if (!note.IsEmpty())
 			{
 				c.Note = note;
-				// A new note with no volume plays at 8. An empty note only swaps the instrument,
-				// and a negative instrument or volume leaves the channel's value unchanged.
+				// A new note with no volume plays at 8.
 				if (volume < 0)
 					volume = 8; // max
-				if (instrument >= 0)
-					c.Instrument = _instruments[instrument];
-			}
+			}
+
+			// The instrument is set after the note for new and empty notes alike, and a
+			// negative instrument or volume leaves the channel's value unchanged.
+			if (instrument >= 0)
+				c.Instrument = _instruments[instrument];
 		
 			if (volume >= 0)
 				c.ChannelVolume = volume;
@@ -196,16 +185,15 @@
 					// first writes 736 samples, then 289 samples starting at index 735.
 					nowWriting = (int)Math.Ceiling(remaining);
 
-					int[] ch1Data = _channels[0].Mix(nowWriting);
-					int[] ch2Data = _channels[1].Mix(nowWriting);
-					int[] ch3Data = _channels[2].Mix(nowWriting);
-					int[] ch4Data = _channels[3].Mix(nowWriting);
-					int[] ch5Data = _channels[4].Mix(nowWriting);
-
+					int[][] channelData = new int[_channels.Length][];
+					for (int i = 0; i < _channels.Length; i++)
+						channelData[i] = _channels[i].Mix(nowWriting);
+
+					int offset = (int)writtenSamples;
 					for (int s = 0; s < nowWriting; s++)
 					{
-						buffer[(int)writtenSamples + s] = SquareTable[ch1Data[s] + ch2Data[s]];
-						buffer[(int)writtenSamples + s] += TndTable[3 * ch3Data[s] + 2 * ch4Data[s] + ch5Data[s]];
+						buffer[offset + s] = MixSample(channelData[0][s], channelData[1][s],
+							channelData[2][s], channelData[3][s], channelData[4][s]);
 					}
 
 					writtenSamples += remaining;
@@ -222,6 +210,15 @@
 
 			t_frameTimer += FrameClockRatio;
 		}
+
+		// Combines one sample of every channel through the two lookup tables. The halves are
+		// added in double precision, as the double buffer receives them.
+		private static double MixSample(int square1, int square2, int triangle, int noise, int dmc)
+		{
+			double sample = SquareTable[square1 + square2];
+			sample += TndTable[3 * triangle + 2 * noise + dmc];
+			return sample;
+		}
 		#endregion
 
 		public void SetInputDevice(IAudioMachine machine)
